In the newly unlocked section step, the tutorial arrow can point at the wrong thing. If the player opens the tagged building's card and closes the popup before the delay ends, the buy arrow still appears for a popup that is gone, or lands on another building's offer opened meanwhile. The card arrow can also be drawn while the popup covers the shop, or after the shop has closed. The arrow should always match what is on screen: the card when only the shop is open, the buy target only while the tagged building's popup is open, otherwise nothing. A misplaced arrow misleads new players.

The step places arrows purely in reaction to single events. Showing the shop puts an arrow on the card, showing the popup hides it, opening the right card starts a countdown, and closing the popup puts the card arrow back. Nothing in the step remembers which of these has happened, so each handler assumes the screen is in the state that usually goes with its event.

The weakest spot is the countdown. `NewlyUnlockedCardOpened_Notification` calls `StartCounting` when the opened card's tag equals `stepInfo.CameraTargetRotatableObjectTag`, and `ShowDelayedIndicator` later looks up the `MostPopularOfferPopup` panel and goes on to aim at it. The only question it asks at the start is whether the panel reference is null. A closed popup most likely still has a reference, so that test says nothing about whether the player is looking at the offer.

Take a step whose tag is "salon", with the player opening the "salon" card and closing the popup before the delay runs out. Under the present lines the close handler hides the indicator and calls `ShowArrowOnCard(true)`, so the card arrow returns, which is right. Then the countdown ends, `ShowDelayedIndicator` finds a panel, and the arrow moves off the card to a target inside a closed popup. With the popup's state remembered, the close sets it to `Closed`, the delayed call returns at once, and the card arrow stays.

The second example is worse for the player. They open "salon", close it, and open "spa" within the same delay. The notification for "spa" hides the arrow and starts nothing new, but the earlier countdown can still finish and point at the buy target of the "spa" offer. The tutorial then urges the purchase of the wrong building. With the new state the "spa" card sets `OtherBuilding`, and the delayed call declines because it only accepts `TargetBuilding`.

The card arrow has the same flaw from the other side. `UIComponent_OnShowed` draws it whenever the shop reports itself shown, even if the popup is on top. `PostShowStep` forwards to that handler when the shop is already active at step start, and it never looks at the popup. And if the popup closes after the shop has, the close handler asks for an arrow on a card in a shop that is no longer open.

The obvious narrow fix is to cancel the countdown when the popup closes. I only see `StartCounting` used here, and whether the base class offers a matching way to stop would have to be checked there. Even with one, cancelling would cure only the delayed arrow and leave the card arrow guessing. Deciding at the moment the delay ends is sturdier, since it holds whatever the timer does.

Another option is to ask `activeSelf` on the panels each time an arrow is wanted. I avoid that as the general rule because the close event probably fires before the object is deactivated, in which case the popup would still look open in its own close handler. The active flag also cannot say which building the popup is for, and that is exactly what the "spa" case needs. So I keep two small pieces of state, `shopOpen` and `offerPopupState`, and update them from the events the step already receives.

The popup state needs three values and not a boolean: closed, open for some other building, and open for the tagged one. A single `RefreshArrow` then hides the current arrow and draws the card arrow only if the shop is open and the popup is closed. `ShowArrowOnCard` loses its boolean parameter, because hiding is now the job of `RefreshArrow` and, in `OnDestroy`, of a direct `HideUiIndicator` call. The card lookup, its null check, the offset and the scale stay as they are.

The order of two events deserves care. Opening a card raises the card notification and also shows the popup, and I do not want to depend on which comes first. If the popup shows first, it moves from `Closed` to `OtherBuilding`, and the notification then corrects that to `TargetBuilding` when the tag matches. If the notification comes first, the show handler finds a state other than `Closed` and leaves it alone. Both orders end in the same place, and the arrow is hidden in both, as today.

For a popup that is already open at step start, its show event has been missed, so `PostShowStep` has to look at the panel itself. I mark it as `OtherBuilding`, since the step has no record of which card opened it. That means no arrow until it closes, after which the card arrow appears. This one place does rely on the popup being inactive when closed, which the shop check beside it already assumes for the shop screen; it is probably true for the popup too but should be confirmed. I also guard the reference against null, as `ShowDelayedIndicator` does.

When the shop reports itself shown while a popup is over it, I record the fact but leave the arrow alone. Refreshing there would wipe out a buy arrow that is correctly placed. If the popup is closed, the refresh draws the card arrow just as the present handler does.

Closing the shop still advances the set. Before that it now clears `shopOpen` and hides the arrow, so a popup closing afterwards finds the shop closed and draws nothing. I deliberately keep the call to `set.SetNextStep()` unconditional in that branch, because how the set treats the call is its own business and progress through the tutorial should not change.

One case remains partly in the base class's hands. If the player opens the tagged card, closes it and opens the same card again within the delay, the state is `TargetBuilding` once more, and an old countdown that is still running could show the buy arrow a little early. The arrow would still be on the right offer, so this is harmless. Whether `StartCounting` restarts the delay is worth checking, but correctness of the target does not rest on it.

A test should drive the events and check the arrow target after each. The key sequences are the tagged card opened and closed before the delay ends, the tagged card followed by another one within the delay, and the undisturbed path where the buy arrow does appear. It should also run the card notification and the popup's show event in both orders, start the step with the popup already active, and close the popup after the shop, expecting no card arrow in the last two until the popup is gone and the shop is open. The header comment needs to describe these rules as well, since it currently says that closing the popup always brings the card arrow back.

@@ -1,10 +1,11 @@
 /*
  * Guides the player to buy a building from the shop's newly unlocked section. When the shop screen
  * shows, or is already open at step start, an arrow points at the card for the building tagged in
- * the step info. Showing the most-popular-offer popup hides that arrow. Opening the matching newly
- * unlocked card starts a delay, after which an arrow points at the popup's first child. Closing
- * the popup brings back the card arrow, and closing the shop or opening a shop tab advances the
- * set.
+ * the step info, unless the most-popular-offer popup covers the shop. Showing that popup hides the
+ * arrow. Opening the matching newly unlocked card starts a delay, after which an arrow points at
+ * the popup's first child, provided the popup is still open for that building. Closing the popup
+ * brings back the card arrow while the shop is open, and closing the shop or opening a shop tab
+ * advances the set.
  */
 using MyBeautyFactory;
 using UnityEngine;
@@ -18,6 +19,21 @@
     readonly Vector2 arrowPosition = new Vector2(0, 0);
     readonly Vector2 arrowNewlyUnlockedCardBuyPosition = new Vector2(130f, -245f);
 
+    /// <summary>
+    /// What the most-popular-offer popup currently shows, as far as this step is concerned.
+    /// </summary>
+    enum OfferPopupState {
+        Closed,
+        OtherBuilding,
+        TargetBuilding
+    }
+
+    /// <summary>
+    /// What is on screen right now. The arrow is always chosen from these two values.
+    /// </summary>
+    bool shopOpen = false;
+    OfferPopupState offerPopupState = OfferPopupState.Closed;
+
     protected override void SubscribeToCompleteNotification() {
         UIComponent.OnShowed += UIComponent_OnShowed;
         UIComponent.OnShow += UIComponent_OnShow;
@@ -28,17 +44,24 @@
     }
 
     private void NewlyUnlockedCardOpened_Notification(RotationNotificationEventArgs eventArgs) {
-        HideUiIndicator();
+        bool isTargetCard = eventArgs.Rotation.infos.Tag == stepInfo.CameraTargetRotatableObjectTag;
+        offerPopupState = isTargetCard ? OfferPopupState.TargetBuilding : OfferPopupState.OtherBuilding;
         // Any opened card hides the current arrow, but only the card matching this step's target
         // tag starts the delayed buy arrow.
-        if (eventArgs.Rotation.infos.Tag == stepInfo.CameraTargetRotatableObjectTag) {
+        RefreshArrow();
+        if (isTargetCard) {
             StartCounting();
         }
     }
 
     private void UIComponent_OnShow(UiPanel panel) {
         if (panel == UiPanel.MostPopularOfferPopup) {
-            ShowArrowOnCard(false);
+            // The card notification may come before or after this event. If it came before, it has
+            // already told which building the popup is for.
+            if (offerPopupState == OfferPopupState.Closed) {
+                offerPopupState = OfferPopupState.OtherBuilding;
+            }
+            RefreshArrow();
         }
     }
 
@@ -47,10 +70,16 @@
     }
 
     /// <summary>
-    /// Covers a shop that is already active when the step shows, since its OnShowed event has
-    /// already fired.
+    /// Covers a shop or an offer popup that is already active when the step shows, since their
+    /// events have already fired.
     /// </summary>
     protected override void PostShowStep() {
+        // The building of a popup opened before this step is unknown, so it gets no buy arrow.
+        GameObject offerPopup = UIManager.onGetPanelReference(UiPanel.MostPopularOfferPopup);
+        if (offerPopupState == OfferPopupState.Closed && offerPopup != null && offerPopup.activeSelf) {
+            offerPopupState = OfferPopupState.OtherBuilding;
+        }
+
         MyBeautyFactory.ShopInitializer init = UIManager.onGetPanelReference(UiPanel.ShopScreen).GetComponent<ShopInitializer>();
         if (init.gameObject.activeSelf) {
             UIComponent_OnShowed(UiPanel.ShopScreen);
@@ -59,30 +88,42 @@
 
     private void UIComponent_OnClose(UiPanel panel) {
         if (panel == UiPanel.ShopScreen) {
+            shopOpen = false;
+            RefreshArrow();
             set.SetNextStep();
         } else if (panel == UiPanel.MostPopularOfferPopup) {
-            HideUiIndicator();
-            ShowArrowOnCard(true);
+            offerPopupState = OfferPopupState.Closed;
+            RefreshArrow();
         }
     }
 
     private void UIComponent_OnShowed(UiPanel panel) {
         if (panel == UiPanel.ShopScreen) {
-            ShowArrowOnCard(true);
+            shopOpen = true;
+            // A popup over the shop keeps the arrow it has, if any.
+            if (offerPopupState == OfferPopupState.Closed) {
+                RefreshArrow();
+            }
         }
     }
 
-    void ShowArrowOnCard(bool show) {
-        if (show) {
-            ShopInitializer shopInitializer = UIManager.onGetPanelReference(UiPanel.ShopScreen).GetComponent<ShopInitializer>();
-            GameObject o = shopInitializer.GetBuildingGameObjectFromNewlyUnlockedSection(GetBuilldingTag());
-            // A null result means the section has no such building, and then no arrow is shown.
-            if (o != null) {
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(o.GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale);
-            }
+    /// <summary>
+    /// Hides the current arrow and points at the card again if the shop is open with no offer
+    /// popup over it. The buy arrow is left to ShowDelayedIndicator.
+    /// </summary>
+    void RefreshArrow() {
+        HideUiIndicator();
+        if (shopOpen && offerPopupState == OfferPopupState.Closed) {
+            ShowArrowOnCard();
+        }
+    }
 
-        } else {
-            HideUiIndicator();
+    void ShowArrowOnCard() {
+        ShopInitializer shopInitializer = UIManager.onGetPanelReference(UiPanel.ShopScreen).GetComponent<ShopInitializer>();
+        GameObject o = shopInitializer.GetBuildingGameObjectFromNewlyUnlockedSection(GetBuilldingTag());
+        // A null result means the section has no such building, and then no arrow is shown.
+        if (o != null) {
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(o.GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale);
         }
     }
 
@@ -91,7 +132,7 @@
     }
 
     public override void OnDestroy() {
-        ShowArrowOnCard(false);
+        HideUiIndicator();
 
         UIComponent.OnShowed -= UIComponent_OnShowed;
         UIComponent.OnShow -= UIComponent_OnShow;
@@ -104,6 +145,12 @@
     }
 
     protected override void ShowDelayedIndicator() {
+        // The delay may end after the popup was closed or opened for another building, and then
+        // the buy arrow is no longer wanted.
+        if (offerPopupState != OfferPopupState.TargetBuilding) {
+            return;
+        }
+
         GameObject toBuyButton = null;
         GameObject panel = UIManager.onGetPanelReference(UiPanel.MostPopularOfferPopup);
 
